The bridge journal records which database instance and schema range it expects, and the runtime status reports the actual ones, but each record is only validated alone. Let callers check a status against its journal, so a host running on the wrong database is caught.

The two validators each look at a single record. ValidateRuntimeStatus takes only a GatewayRuntimeStatus and opens with that record's own schema version and host API, so it has nothing to measure the reported database against. The journal carries ExpectedDatabaseInstanceId, ExpectedDatabaseSchemaMin and ExpectedDatabaseSchemaMax, which are only useful once somebody compares them with DatabaseInstanceId and DatabaseSchemaVersion on the status. As it stands, every caller who cares has to write that comparison by hand.

I want a separate public method that takes both records. Giving ValidateRuntimeStatus an optional journal would also work, but the general validation entry point calls it with one argument, and a status is legitimately checked where no journal is at hand. A separate name keeps that call and its results as they are. The new method runs both existing validators first, the journal before the status, so a malformed record fails under its own rule before any comparison happens.

The values on both sides are optional, so a missing one must not count as a mismatch. For the instance id I test both sides for null explicitly, because plain equality would treat null against a recorded id as different. For the schema range, lifted comparisons already yield false when either operand is null, so negating them lets an unrecorded version or bound through. Both bounds are inclusive. I leave the transaction ids alone: an activation and a bridge are probably different transactions, and demanding equality there would be a guess.

Take a journal expecting schema 3 through 5 and an otherwise valid status reporting 7. Validating the two separately raises no objection to the pairing; the new method refuses it under DatabaseSchemaVersion. A status reporting 5 passes, and so does one with no version recorded. Tests should pin down both edges of the range, a version just outside each, differing instance ids, and an id missing on either side. The header comment says each method starts with the schema version, which the paired check does not do itself, so that wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Checks a runtime-host bridge journal and a runtime status record field by field, reporting each
- * broken rule through the Require helpers of the wider partial class. Each method starts with the
- * schema version, then checks identities and nested objects through ValidateLegacyServiceSnapshot,
+ * broken rule through the Require helpers of the wider partial class. A third method checks both
+ * records and then holds the status to the database the journal expects. The other two start with
+ * the schema version, then check identities and nested objects through ValidateLegacyServiceSnapshot,
  * ValidatePointer and ValidateReleaseIdentity. Optional fields are checked only when present, and
  * timestamps and terminal error codes come last.
  */
@@ -49,6 +50,24 @@
         ValidateTerminalErrorCode(value.TerminalErrorCode, nameof(value.TerminalErrorCode));
     }
 
+    /// <summary>
+    /// Checks both records, then that the status reports the database the journal expects. A value
+    /// left unrecorded on either side is not compared.
+    /// </summary>
+    public static void ValidateRuntimeStatusAgainstBridge(
+        GatewayRuntimeStatus value, GatewayRuntimeBridgeJournal journal)
+    {
+        ValidateBridgeJournal(journal);
+        ValidateRuntimeStatus(value);
+        Require(value.DatabaseInstanceId is null || journal.ExpectedDatabaseInstanceId is null
+            || value.DatabaseInstanceId == journal.ExpectedDatabaseInstanceId,
+            "Status database must match the bridge journal.");
+        // Lifted comparisons: an unrecorded version or bound never fails; both bounds are inclusive.
+        Require(!(value.DatabaseSchemaVersion < journal.ExpectedDatabaseSchemaMin)
+            && !(value.DatabaseSchemaVersion > journal.ExpectedDatabaseSchemaMax),
+            nameof(value.DatabaseSchemaVersion));
+    }
+
     public static void ValidateRuntimeStatus(GatewayRuntimeStatus value)
     {
         Require(value.SchemaVersion == 1, "Runtime status schema must be 1.");
